CatService keeps static references to things that belong to a level: the cage's catch handler, the cage object and the scene info. When Unity destroys their owner, the catch request still runs on the dead cage, and the wander centre is still read from the dead scene info, which can throw or give a position from the old level. A destroyed owner should count as nothing being set: catching does nothing, the wander centre is the world origin, and the cage object and scene info read as null. Living, disabled and non-Unity providers must behave as they do now.

CatService is static, so whatever is stored in it lasts as long as the program does, not as long as a level. For most references that is harmless, but three members point at things that come and go with a level: CatCageCatchCatImpl, CatCageObject and GetCatSceneInfo. The comment on CatCageObject says that nothing here assigns or clears it, and the one on GetCatSceneInfo says that any code can replace it or set it back to null. So the class relies on every owner to tidy up after itself.

The cause of the trouble is how Unity treats a destroyed object. The native side goes away, but the managed instance stays in memory for as long as something refers to it. Unity hides this by overloading equality on UnityEngine.Object so that a destroyed instance compares equal to null. That overload is picked from the static type of the operands, so it only helps where the compiler knows it is looking at a Unity type.

GetCatWanderCenter falls into exactly that gap. Its test is GetCatSceneInfo != null, and the static type is ICatSceneInfo, an interface. The comparison is therefore a plain reference check, and a destroyed component that implements the interface passes it. The getter then goes on to read the centre from a dead object, although the fallback to Vector3.zero is sitting right below for the case where there is no scene info.

The catch request has the same flaw in another form. CatCageCatchCatImpl?.Invoke() asks only whether a delegate exists, and a delegate bound to a destroyed component is still a delegate. I know that CatCageBehaviour stores its CatchCat method in this slot and that CatBehaviour makes the request. CatCageBehaviour is probably a component placed in a level, so once its level is gone, the slot most likely still points at it.

Take a scene info component whose centre is (3, 0, 5), and destroy it without clearing the reference. Today the reference check says it is there, so the getter asks it for the centre. If the component works that out from its transform, the read throws a MissingReferenceException; if it returns a stored vector, the cat gets (3, 0, 5), a spot from a level that no longer exists. With the new lines GetCatSceneInfo yields null and the result is (0, 0, 0), the same answer as when nothing was ever set.

For the cage, take one component that has put its method in the slot and has since been destroyed. Today the call enters that method on the dead instance. Any plain field work at the start takes effect, and the first touch of the transform or game object throws, which can leave the catch half done. With the new lines the single handler has a destroyed target, it is taken out, the slot becomes null and the call does nothing, as it does for a slot that was never filled.

I could ask each owner to clear its reference in OnDestroy instead. That has an ordering trap: when the next level's object registers before the old one is destroyed, a careless clear wipes out the new registration. Every owner would have to compare before clearing, and one that forgets brings the fault back. Checking at the point of use needs no cooperation and cannot harm a newer registration, because it only looks at what is stored at that moment.

Clearing all three on a scene-unloaded event is the other obvious choice, and it suffers from the same ordering. With additive loading, the unload of the old scene may come after the new scene has stored its cage, and the event does not say who owns what. It also misses an object that is destroyed while its scene stays loaded, such as a cage that is picked up. Asking whether the object itself is alive covers both cases.

The check belongs in one small helper, IsDestroyed, which takes an object. It casts to UnityEngine.Object first. If the cast gives a true null, the candidate is either null or not a Unity object at all, and neither counts as destroyed. Only after that does it use Unity's overloaded equality. This keeps a plain C# implementation of ICatSceneInfo working as before: one that returns (3, 0, 5) still yields (3, 0, 5).

Delegates need a little more care, because Target on a combined delegate reports only the last handler's target. Looking at that alone would either silence a living handler or let a dead one through. So DropDestroyedTargets goes through the invocation list and takes out just the dead handlers. A static method has a null target and a lambda usually has a closure object as its target, so both are kept. The list allocates an array on each call, which is acceptable for something as rare as catching the cat.

CatCageObject and GetCatSceneInfo become properties with the same names, types and public access, so ordinary reads and assignments compile unchanged, including the place in CatBehaviour that copies the cage object into targetCatCage. What no longer compiles is passing either one by ref or out. That is improbable for members like these, but it still has to be checked across the program.

A reader of CatCageObject now receives a real null where it used to receive a destroyed GameObject. Code that compares with == null sees no difference, since Unity already answered true there. Code that uses ?. or ?? does see one, and for the better, because those operators skip the overload. Dropping the reference also lets the managed remains be collected. The comments on CatCageObject and GetCatSceneInfo describe the old lifetime, so they have to change with them.

Some states must not be mistaken for destruction. A disabled component or an inactive game object is still alive and keeps answering. An object passed to Destroy stays alive until Unity really removes it later in the frame, so it goes on answering until then. A component made with new, rather than added to a game object, compares equal to null in Unity and would count as destroyed; that is not a supported way to create one, but a test double should be a plain class or a properly added component.

Tests should use DestroyImmediate so that the outcome does not depend on frame timing. They should pin down that a destroyed scene info gives the origin and reads as a true null, that a plain object still supplies its own centre, and that the cage object becomes a true null. For the catch request they should cover a dead handler alone, a dead handler combined with a living one where only the living one runs, and a static handler that still runs. One more case should register a new provider before destroying the old one and confirm that the new one survives.

@@ -6,6 +6,10 @@
  * null, and GetCatFood returns ItemInfo.Null. Two members work without a slot: InRestaurant
  * compares the current level id from LevelService with Lv_Restaurant, and GetCatWanderCenter reads
  * the GetCatSceneInfo object, falling back to the world origin when none is set.
+ *
+ * CatCageCatchCatImpl, CatCageObject and GetCatSceneInfo refer to things that live in a level, while
+ * these statics outlive every level change. Once Unity has destroyed the object behind one of them,
+ * it counts as unset and the stale reference is dropped the next time it is used here.
  */
 using System;
 using UnityEngine;
@@ -56,9 +60,15 @@
             return CanUseEmptyCatCageImpl != null && CanUseEmptyCatCageImpl();
         }
         
+        /// <summary>
+        /// Filled in by the cage, which can be destroyed while this slot still points at it.
+        /// </summary>
         public static Action CatCageCatchCatImpl;
         public static void CatCageCatchCat()
         {
+            // A delegate bound to a destroyed cage is not null, so ?. alone would still run the
+            // catch on the dead object.
+            CatCageCatchCatImpl = DropDestroyedTargets(CatCageCatchCatImpl);
             CatCageCatchCatImpl?.Invoke();
         }
         
@@ -70,10 +80,24 @@
         
         
         /// <summary>
-        /// Shared static reference to the cage object with no wrapper around it. Nothing in this
-        /// class assigns or clears it, so it keeps whatever value other code last stored.
-        /// </summary>
-        public static GameObject CatCageObject;
+        /// Shared static reference to the cage object. It keeps whatever value other code last
+        /// stored until that object is destroyed; from then on it reads as a real null, which also
+        /// holds for ?. and ?? on the caller's side.
+        /// </summary>
+        public static GameObject CatCageObject
+        {
+            get
+            {
+                if (IsDestroyed(_catCageObject))
+                    _catCageObject = null;
+                return _catCageObject;
+            }
+            set
+            {
+                _catCageObject = value;
+            }
+        }
+        private static GameObject _catCageObject;
         
         public static Action PlacedEmptyCatCageImpl;
         public static void PlacedEmptyCatCage()
@@ -125,23 +149,39 @@
 
         /// <summary>
         /// Evaluated on every read, so it always reflects whichever ICatSceneInfo is currently
-        /// assigned. With GetCatSceneInfo unset, it yields (0, 0, 0).
+        /// assigned. With GetCatSceneInfo unset, or its object destroyed, it yields (0, 0, 0).
         /// </summary>
         public static Vector3 GetCatWanderCenter
         {
             get
             {
-                if (GetCatSceneInfo != null)
-                    return GetCatSceneInfo.GetCatWanderCenter;
+                // Read once: the property checks whether the object is still alive on every read.
+                ICatSceneInfo sceneInfo = GetCatSceneInfo;
+                if (sceneInfo != null)
+                    return sceneInfo.GetCatWanderCenter;
                 return Vector3.zero;
             }
         }
         
         /// <summary>
-        /// Scene-provided info object read by GetCatWanderCenter. Because it is a public field, any
-        /// code can replace it or set it back to null.
-        /// </summary>
-        public static ICatSceneInfo GetCatSceneInfo;
+        /// Scene-provided info object read by GetCatWanderCenter. Any code can replace it or set it
+        /// back to null. It also reads as null once the Unity object behind it is destroyed, which
+        /// a plain null check on the interface type would not notice.
+        /// </summary>
+        public static ICatSceneInfo GetCatSceneInfo
+        {
+            get
+            {
+                if (IsDestroyed(_catSceneInfo))
+                    _catSceneInfo = null;
+                return _catSceneInfo;
+            }
+            set
+            {
+                _catSceneInfo = value;
+            }
+        }
+        private static ICatSceneInfo _catSceneInfo;
         
         //食物相关
         public static Action<bool> SetNewFoodImpl;
@@ -228,5 +268,37 @@
         {
             return CheckCatLikeEatImpl != null && CheckCatLikeEatImpl(catFood);
         }
+
+        /// <summary>
+        /// True only for a Unity object that has been destroyed. A null reference and an object
+        /// that is not a Unity object both answer false.
+        /// </summary>
+        private static bool IsDestroyed(object candidate)
+        {
+            var unityObject = candidate as UnityEngine.Object;
+            if (object.ReferenceEquals(unityObject, null))
+                return false;
+            // Unity's overloaded == reports a destroyed object as equal to null.
+            return unityObject == null;
+        }
+
+        /// <summary>
+        /// Returns the hook without the handlers whose owner is destroyed, or null when none is
+        /// left. Static methods and lambdas have no Unity object as target and are kept.
+        /// </summary>
+        private static Action DropDestroyedTargets(Action hook)
+        {
+            if (hook == null)
+                return null;
+
+            // Target of a combined delegate is only that of its last handler, so check each one.
+            Action alive = hook;
+            foreach (Delegate handler in hook.GetInvocationList())
+            {
+                if (IsDestroyed(handler.Target))
+                    alive -= (Action)handler;
+            }
+            return alive;
+        }
     }
 }
